A text block from an imported page reports one box for all of its text. Every line is measured to build that box, but the individual sizes are thrown away, so nobody can tell where a given line sits or how wide it is. For a label with one long line and one short line, the single box covers a lot of empty space beside the short one. Callers should be able to get the rectangle of each line, in the same order as the lines themselves and consistent with the overall box. The existing box and centre must keep their present values.

GetBounds does two jobs at once today. It walks the lines and works out a width and a height for each, and it folds those into one widest width and one summed height as it goes. Once the loop ends, only width and height remain. The per-line figures existed for a moment in finalW and finalH and are gone, so the class knows the answer to "where is line two" and cannot give it.

That matters because this box is what the rest of the program works with. Player reads Bounds.Width and Center, and the PowerPoint import reads both Bounds and Lines. The import has the text of every line next to a box that describes only the whole, so anything that wants to place or test a single line has to guess, most likely by dividing the height evenly. An even split is wrong as soon as two lines use different font sizes.

The simplest route would be a second method that measures the lines again. I don't want that. The measuring loop is the delicate part of this class, with its runs per font and its special treatment of blank lines, and a second copy would sooner or later disagree with the first. It would also repeat every GDI measurement for the same text.

So I split the work where it naturally divides. The loop becomes MeasureLines, which returns one Size per line exactly as measured. GetBounds keeps its name and its result, but starts from those sizes: it takes the largest width, sums the heights, and then carries on with the same padding, the same vertical shift and the same transformed corner. A new GetLineBounds starts from the same sizes and lays them out as rectangles, which callers read through a public LineBounds property.

The measured sizes are held behind a private LineSizes property, filled on first use. This is more than saving work. Bounds is already cached on first read, and the header comment warns that all text and fonts should be in place before that. If LineBounds measured on its own, a fragment added between the two reads would give line rectangles that don't belong to the box. With one shared measurement, both answers describe the same moment, whichever is asked for first.

The position of the rectangles needs care. The top of the box is not simply the transformed Top: it is moved down by the total height divided by 4.733333333. That shift depends on the whole block, not on one line, so applying it line by line would push the lines apart or make them overlap. I therefore take Bounds.Left and Bounds.Top as the starting point and only add measured heights from there. The shift is counted once and the first line begins exactly where the box begins.

The width has a similar trap. The box is the widest line times 1.10, so a line rectangle built from the raw width would leave even the widest line short of the box's right edge. I apply the same factor to each line. Because two places now depend on that number, it gets a name, WidthPadding, with the value 1.10 it has today. The vertical divisor is still used in only one place, so I leave it as it is.

Take a block whose Left is 10 and Top is 50, with a transform that changes nothing, and two lines that measure 100 by 20 and 40 by 20. Under the present lines width ends at 100 and height at 40, the shift is about 8.45, and the result is a box at 10, 58.45 that is 110 wide and 40 high. Nothing says that the second line is less than half as wide as the first.

Under the new lines the box comes out the same, since the comparison, the sum and the multiplication work on the same numbers in the same order. LineBounds then gives a first rectangle at 10, 58.45, sized 110 by 20, and a second at 10, 78.45, sized 44 by 20. The first is as wide as the box, and the second ends where the box ends. The empty area to the right of the short line, 66 units wide, can now be told apart from the text.

A blank line is the case most easily got wrong. The measuring comment says it gets the height of an "X" and mentions no width, so its size is zero wide but not zero high. It must still have an entry, or every later index would slip against Lines. With a blank line 20 high between the two lines above, the total height is 60, the shift is about 12.68, and the three tops are about 62.68, 82.68 and 102.68, the middle rectangle having no width. I state the index pairing on both properties, because it is what a caller will rely on.

All line rectangles share the left edge of the box. Nothing in the measuring or the anchoring deals with alignment, and the box itself grows rightwards from the transformed corner, so a common left edge is the reading that matches it. If centred labels ever have to be supported, the box would probably need the same decision, and that is a separate question.

Only the corner goes through the transform, while width and height stay in measured units, and the line rectangles inherit that by starting from Bounds. A caller that scales Bounds afterwards, as the import does with TransformBounds, can treat a line rectangle the same way. I would not transform each line's own corner, since the line heights are not in page units and the stack would come apart under a scaling transform.

The returned list is cached, so it must not be open to change by whoever reads it. I hand out a read-only wrapper typed as IList of Rect, in keeping with how Lines is typed. An attempt to add or replace an entry then fails instead of quietly altering what the next reader sees. Nothing that callers use today changes its type or name; the only visible difference is one more property. The header comment has to mention it too, since the rule about reading only after everything is added now covers three values.

A test should pin down that LineBounds has as many entries as Lines, that the first top equals Bounds.Top, that each later top equals the previous bottom, and that the largest line width equals Bounds.Width. The last bottom should be compared with Bounds.Bottom within a small tolerance, because adding heights one at a time to the top can round differently from adding their sum. A block with a blank line in the middle and one with two font sizes cover the interesting shapes. Bounds itself should be checked against values taken beforehand, and reading LineBounds before Bounds should give the same result as the other order.

@@ -2,9 +2,10 @@
  * Holds one text block from an imported page. Its text is built by appending fragments, and its
  * line starts come from AddCB. Each character's font is found by matching its position against the
  * CNTexts runs and taking the font at the same index in Fonts. Bounds measures each line run by
- * run with a GDI text measure and anchors the box at the transformed Left and Top. Bounds and
- * Center are computed once and cached, so every fragment, line start and font should be added
- * before either is read.
+ * run with a GDI text measure and anchors the box at the transformed Left and Top. LineBounds
+ * gives each line its own rectangle inside that box, from the same measurement. Bounds, Center
+ * and LineBounds are computed once and cached, so every fragment, line start and font should be
+ * added before any of them is read.
  */
 using MileNor.Core.Helpers;
 using System;
@@ -52,7 +53,7 @@
         /// Each _cb entry's Item2 is a line's start offset; a line runs to the next start, and the
         /// last line to the end of the text. Example: text "Play 1Right" with starts 0 and 6 gives
         /// "Play 1" and "Right". At least one entry is needed, since the last one is indexed
-        /// directly.
+        /// directly. LineBounds holds the rectangle of each line at the same index.
         /// </summary>
         public IList<string> Lines
         {
@@ -87,6 +88,41 @@
             }
         }
         Rect? _bounds = null;
+
+        /// <summary>
+        /// One rectangle per entry of Lines, in the same order. They share the left edge of Bounds
+        /// and are stacked downwards from its top. A blank line has a height but no width. The list
+        /// is read-only and computed once, like Bounds.
+        /// </summary>
+        public IList<Rect> LineBounds
+        {
+            get
+            {
+                if (_lineBounds == null)
+                {
+                    _lineBounds = GetLineBounds();
+                }
+                return _lineBounds;
+            }
+        }
+        IList<Rect> _lineBounds = null;
+
+        /// <summary>
+        /// Measured size of each line, shared by Bounds and LineBounds so that both always describe
+        /// the same text.
+        /// </summary>
+        IList<Size> LineSizes
+        {
+            get
+            {
+                if (_lineSizes == null)
+                {
+                    _lineSizes = MeasureLines();
+                }
+                return _lineSizes;
+            }
+        }
+        IList<Size> _lineSizes = null;
 
         /// <summary>
         /// Midpoint of Bounds, cached separately, so it reflects Bounds as first computed.
@@ -161,15 +197,13 @@
         /// Lines that are empty or exactly a newline get the height of "X" in the font at the
         /// preceding character. Other lines are measured in runs: consecutive characters sharing
         /// one font object are measured together, widths add up, and the tallest run sets the line
-        /// height. Newline characters advance position but join no run. Width is the widest line
-        /// plus 10 percent, height is the sum of line heights, and the top is shifted down by the
-        /// height divided by the fixed factor below.
-        /// </summary>
-        Rect GetBounds()
+        /// height. Newline characters advance position but join no run. The sizes are returned as
+        /// measured, without padding.
+        /// </summary>
+        IList<Size> MeasureLines()
         {
             int position = 0;
-            double width = 0;
-            double height = 0;
+            var sizes = new List<Size>();
 
             var lines = this.Lines;
             for (int line = 0; line < lines.Count; line++)
@@ -231,13 +265,30 @@
                         finalH = size.Height;
                 }
 
-                if (finalW > width)
-                    width = finalW;
-
-                height = height + finalH;
-            }
-
-            var finalSize = new Size(width * 1.10, height);
+                sizes.Add(new Size(finalW, finalH));
+            }
+
+            return sizes;
+        }
+
+        /// <summary>
+        /// Width is the widest line plus 10 percent, height is the sum of line heights, and the top
+        /// is shifted down by the height divided by the fixed factor below.
+        /// </summary>
+        Rect GetBounds()
+        {
+            double width = 0;
+            double height = 0;
+
+            foreach (var lineSize in this.LineSizes)
+            {
+                if (lineSize.Width > width)
+                    width = lineSize.Width;
+
+                height = height + lineSize.Height;
+            }
+
+            var finalSize = new Size(width * WidthPadding, height);
 
             double yAdjust = finalSize.Height / 4.733333333;
 
@@ -245,6 +296,25 @@
             var leftTop = this.Transform.Transform(new Point(this.Left, this.Top));
 
             return new Rect(leftTop.X, leftTop.Y + yAdjust, finalSize.Width, finalSize.Height);
+        }
+
+        /// <summary>
+        /// Stacks the measured lines from the top of Bounds. The downward shift is already part of
+        /// Bounds.Top, so it is not applied again per line.
+        /// </summary>
+        IList<Rect> GetLineBounds()
+        {
+            var rects = new List<Rect>();
+            double left = this.Bounds.Left;
+            double top = this.Bounds.Top;
+
+            foreach (var lineSize in this.LineSizes)
+            {
+                rects.Add(new Rect(left, top, lineSize.Width * WidthPadding, lineSize.Height));
+                top += lineSize.Height;
+            }
+
+            return rects.AsReadOnly();
         }
 
         TextBlockFont[] BuildFontArray()
@@ -308,6 +378,10 @@
         /// Characters of the platform newline, skipped when building runs.
         /// </summary>
         static readonly char[] EOLChars = Environment.NewLine.ToCharArray();
+        /// <summary>
+        /// Factor that widens a measured width by 10 percent, for the whole box and for each line.
+        /// </summary>
+        const double WidthPadding = 1.10;
         List<string> _cr = null;
         List<Tuple<int, int>> _cb;
         StringBuilder _text = null;
